Building the prescription answer from a held M95 response gets disproportionately slow for patients with long medication lists. Stored items, stopped items, updated items and wrapped Rf items are matched by rescanning a whole list for every single item, so the cost grows with the product of the list lengths. There are also a few needless intermediate collections and copies on the same path. The matching cost should grow only in step with the number of items. Which items are returned, changed and persisted, and in what order, must stay exactly as today.

The lookup that builds its answer from a held M95 response matches items between lists in three places, and each does it the expensive way. For every candidate item it walks another list from the start. That is harmless for a patient with five prescriptions. The patients for whom this lookup matters most are those with long histories, though, and there the lists are long on both sides at once.

The first place is where stopped items still held as in Rf join the stored items. The filter is `vibItemsFromFm.All(y => y.Id != x.Id)`, evaluated once per stopped item. A stopped item that is not already known, which is the case that leads to an addition, forces a walk through the entire list. Each addition also makes the list one longer for the next walk.

With 200 loaded items and 100 stopped items with distinct new ids, the walks cover 200, 201 and so on up to 299 items, which is 24,950 id comparisons. If the known ids are kept in a hash set, the same input costs 200 insertions to build the set and 100 more to test and record the stopped items.

There is a subtlety here that I must keep. The `Where` is lazy and the loop body appends to the very list the predicate reads, so an id that occurs twice among the stopped items is taken only the first time. A set computed once and then only queried would let the second occurrence through. Using the return value of `HashSet.Add` as the test gives the present behaviour, because each accepted id is recorded immediately.

Concretely, take loaded ids A and B, and stopped ids B, C and C. Today B is rejected, the first C gets `InVib` set to false and is appended, and the second C is rejected because the list now holds C. With the set, `Add` returns false for B, true for the first C and false for the second. The result is A, B, C both times, in that order, and B keeps whatever `InVib` it had.

The second place is `remainingEkspedert`, which keeps stored items that are absent from `updatedVibsFm` and have `InVib` false. The predicate does the full walk first and looks at the `InVib` flag last, so an item with `InVib` true that is absent from the updated list pays for a complete scan before being dropped anyway. I want one set of updated ids and the flag tested first. Both operands are plain reads joined by a logical and, so swapping them cannot change the outcome.

For example, let X be in the updated list, Y be absent with `InVib` true, and Z be absent with `InVib` false. The present condition drops X on the id, drops Y on the flag after scanning everything, and keeps Z. The new one drops Y on the flag at once, drops X on either test and keeps Z. The order of the survivors is still the order of `vibItemsFromFm`, since that is the list being filtered in both cases.

The third place is the selection of what is handed to the persister. Inside the predicate, `m95Response.VibItemsFromRf.Select(y => y.PrescriptionId).Contains(x.RfId)` starts a fresh projection for every item that has a status value. If the wrapped ids are r1 and r2, and the Rf items are r1 with a status value, r2 with a null one and r3 with a status value, only r1 is chosen today, and only r1 is chosen with a prepared set. A null id is no problem: `HashSet` accepts null as a member, and both it and `Enumerable.Contains` use the default equality comparer.

Timing matters for these sets. The set of prescription ids has to be built where the selection happens, after `rfRefNrValidator.Validate` has received the response, because the validator may well alter the wrapped list. For the same reason I do not carry the known-id set from the first step over to the later one. The comparer gets `vibItemsFromFm` in between and probably updates items, and the later step asks about a different list in any case. Each set is therefore built right before its use and discarded afterwards.

All three need the same small operation, collecting a key from every item into a set, but over different item types and with different keys. A private generic method covers that and lets the compiler infer the key type. `ToHashSet` from LINQ would be shorter, but it is missing on older framework versions, and which one this project targets would have to be checked first. I also considered `Except`, but it compares whole items unless given a comparer, and it removes duplicates from the result, which the present filters do not do. I put the stopped-item step and the remaining-item step in methods of their own, so that each set sits next to the rule it serves.

The rest is smaller waste on the same path. `resept` is a list that can only ever receive one `MsgHead`, yet it is created, tested with `Any` and looped over before conversion. Converting directly in the branch that has the message gives the same items, and nothing stands between the two points today except the closing of the branches and the creation of the target list. An AppRec still contributes only error codes. The identity `Select(x => x)` before `ToList` adds a delegate call per item for nothing, and `allVibItems` can be given its final size up front, since both sources are already lists. None of these matter as much as the scans, but they cost nothing to put right while the path is being tidied.

One thing I leave alone on purpose. The persister gets a patient loaded by `patientId`, although a patient was already loaded through `m95ResponseOnHold.PatientId`. Reusing the earlier object would save a call, but the validator has had that object in the meantime, and the two ids come from different sources. Dropping the call rests on assumptions about other code, and it is a separate question from how the lists are matched.

The constructor must also stay as it is. A reservation test for this class creates it with null for several collaborators, so nothing new may be required or touched at construction. The new methods are private and use only the repository that is already injected, so callers see the same public surface and the same results.

A test should pin the rules rather than the speed. I would cover a stopped item already among the loaded ones, a stopped id that occurs twice, and an absent item with `InVib` true next to one with `InVib` false. For the persister I would cover an Rf item with a null status value and one whose `RfId` is missing from the wrapped list, and check the order of what it receives. A timing assertion would be fragile and say little; the absence of nested scans is plain from the code itself.

@@ -141,7 +141,7 @@
             }
 
             MsgHeadOrAppRec response = m95ResponseOnHold.Response;
-            List<MsgHead> resept = new List<MsgHead>();
+            List<VibItem> vibItemsFromRf = new List<VibItem>();
             var patient = this.patientRepository.GetPatientLimitedInfoById(m95ResponseOnHold.PatientId);
             RfResponse m95Response = new RfResponse();
             // Query time and reservations come from the held item, and a missing reservation value
@@ -155,7 +155,7 @@
             if (response != null)
             {
                 // An AppRec response adds only its error codes and no items; a MsgHead is
-                // collected for conversion below.
+                // converted to VibItems at once.
                 if (response.AppRec != null)
                 {
                     foreach (CV e in response.AppRec.Error)
@@ -165,17 +165,8 @@
                 }
                 else
                 {
-                    resept.Add(response.MsgHead);
-                }
-            }
-
-            List<VibItem> vibItemsFromRf = new List<VibItem>();
-            if (resept.Any())
-            {
-                // Konverter M96 til VibItem
-                foreach (MsgHead msgHeadFromRf in resept)
-                {
-                    vibItemsFromRf.AddRange(this.ConvertToVibItems(msgHeadFromRf, patient.Id));
+                    // Konverter M96 til VibItem
+                    vibItemsFromRf.AddRange(this.ConvertToVibItems(response.MsgHead, patient.Id));
                 }
             }
 
@@ -184,23 +175,14 @@
             var rfIdsInRf = vibItemsFromRf.Select(x => x.RfId).ToList();
             List<VibItem> vibItemsFromFm = this.vibItemRepository
                 .LoadActiveAndFutureStoppedAndPendingRecallVibItemsForPatient(patient.Id)
-                .Select(x => x)
                 .ToList();
 
-            // Stopped items still held as in Rf join the FM list with InVib set to false unless
-            // the first load already returned them; for example, loaded ids {A, B} and
-            // stopped-in-Rf ids {B, C} give {A, B, C}, with only C changed.
-            foreach (VibItem vibItemNotIRfAnymore in this.vibItemRepository.LoadStoppedInRfVibItems(patient.Id)
-                .Where(x => vibItemsFromFm.All(y => y.Id != x.Id)))
-            {
-                vibItemNotIRfAnymore.InVib = false;
-                vibItemsFromFm.Add(vibItemNotIRfAnymore);
-            }
+            this.AddStoppedInRfItems(vibItemsFromFm, patient.Id);
 
             // The comparer's result is copied into a new list so it can be extended below.
             var updatedVibsFm = this.ProcessResponses(vibItemsFromRf, vibItemsFromFm, patient.Id);
 
-            var allVibItems = new List<VibItem>();
+            var allVibItems = new List<VibItem>(updatedVibsFm.Count + vibItemsFromRf.Count);
             allVibItems.AddRange(updatedVibsFm);
             allVibItems.AddRange(vibItemsFromRf);
             // The stop checker sees both the updated FM items and the Rf items, so a stopped item
@@ -223,9 +205,7 @@
 
             // FM items returned by neither the comparer nor the repository and with InVib false,
             // which can include the stopped items added above, are shown with the Rf list instead.
-            var remainingEkspedert = vibItemsFromFm
-                .Where(vibItem => updatedVibsFm.All(x => x.Id != vibItem.Id) && !vibItem.InVib)
-                .ToList();
+            var remainingEkspedert = FindRemainingEkspedert(vibItemsFromFm, updatedVibsFm);
 
             vibItemsFromRf.AddRange(remainingEkspedert);
             m95Response.VibItemsFromRf = this.vibWrapper.WrapVibWithCaveAndSlvCheck(vibItemsFromRf, patient.Id).ToList();
@@ -235,8 +215,10 @@
 
             // Only Rf-list items with a ReseptStatus value whose RfId is among the wrapped items'
             // PrescriptionIds are handed to the persister, together with the whole wrapped list.
+            // The ids are collected after the validation above, which is given the same response.
+            var wrappedPrescriptionIds = CollectKeys(m95Response.VibItemsFromRf, x => x.PrescriptionId);
             List<VibItem> trekkFraRfDisse = vibItemsFromRf
-                .Where(x => x.ReseptStatus.V != null && m95Response.VibItemsFromRf.Select(y => y.PrescriptionId).Contains(x.RfId))
+                .Where(x => x.ReseptStatus.V != null && wrappedPrescriptionIds.Contains(x.RfId))
                 .ToList();
 
             this.persistExternalPrescriptions.PersistExternalPrescriptions(
@@ -320,6 +302,49 @@
             return new List<VibItem>(updatedVibs);
         }
 
+        /// <summary>
+        /// Stopped items still held as in Rf join the FM list with InVib set to false unless the
+        /// list already holds their Id; for example, loaded ids {A, B} and stopped-in-Rf ids
+        /// {B, C} give {A, B, C}, with only C changed.
+        /// </summary>
+        private void AddStoppedInRfItems(List<VibItem> vibItemsFromFm, Guid patientId)
+        {
+            var knownIds = CollectKeys(vibItemsFromFm, x => x.Id);
+
+            foreach (VibItem vibItemNotIRfAnymore in this.vibItemRepository.LoadStoppedInRfVibItems(patientId))
+            {
+                // Add returns false for a known Id and records a new one, so an Id that occurs
+                // twice among the stopped items is only taken the first time.
+                if (knownIds.Add(vibItemNotIRfAnymore.Id))
+                {
+                    vibItemNotIRfAnymore.InVib = false;
+                    vibItemsFromFm.Add(vibItemNotIRfAnymore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the FM items with InVib false whose Id is not among the updated items, in the
+        /// order of the FM list.
+        /// </summary>
+        private static List<VibItem> FindRemainingEkspedert(List<VibItem> vibItemsFromFm, List<VibItem> updatedVibsFm)
+        {
+            var updatedIds = CollectKeys(updatedVibsFm, x => x.Id);
+
+            return vibItemsFromFm
+                .Where(vibItem => !vibItem.InVib && !updatedIds.Contains(vibItem.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects one key per item for repeated lookups, so that matching two lists takes one
+        /// pass over each. The set is a snapshot; later changes to the items are not seen.
+        /// </summary>
+        private static HashSet<TKey> CollectKeys<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> keySelector)
+        {
+            return new HashSet<TKey>(items.Select(keySelector));
+        }
+
         private IEnumerable<VibItem> ConvertToVibItems(MsgHead msgHeadFromRf, Guid patientId)
         {
             M96Processor processor = new M96Processor(msgHeadFromRf);
